When a terminal payment comes back unverified, the cashier may need to look at that same request again, for example because the customer finished on the terminal just after the deadline. Today the only way to wait on a payment always begins by dispatching it, so a second look means sending the request to the terminal once more.

Callers should be able to resume watching an unverified request, starting from the result they already hold, with the first status check made at once and nothing ever sent to the terminal. Normal payments must behave exactly as they do now.

AwaitApprovalAsync ties two jobs together: it sends a payment request to the terminal, and it watches that request until the outcome is known or the wait runs out. The first step inside its inner try is an unconditional call to StartWithBoundedResponseAsync. There is no way into the watching half without passing through the sending half, and the seed for payment is always a fresh placeholder, so whatever an earlier call learned is dropped.

That matters because the class deliberately hands back outcomes it cannot vouch for. The header says a non-final outcome comes back marked TimedOut and NeedsVerification. Such a result is an invitation to look again, yet calling AwaitApprovalAsync a second time starts by dispatching. The request key probably protects against a double charge on the service side, but a cashier who only wants to know what happened should not depend on that, and the terminal should not be contacted for a question about the past.

So I want a second public entry, ResumeObservationAsync, that takes the last known result and runs the same loop with no dispatch. It asks for the order, terminal, amount and request key, just as the existing method does, but it needs no invoice snapshot, since the snapshot only serves a dispatch. Leaving it out of the parameter list also tells the caller something true about what the method does.

The obvious smaller alternative is an optional flag or an optional earlier result at the end of AwaitApprovalAsync. I prefer not to do that. The caller would still have to supply a snapshot that goes unused, and a method named for awaiting approval would sometimes dispatch and sometimes not, depending on its last argument. Copying the loop into a second method is worse, because the deadline, cancellation and error handling would then have to be kept in step in two places.

Instead both public methods forward to one private method, ObserveRequestAsync, which receives the dispatch as a nullable delegate. AwaitApprovalAsync passes a lambda that calls StartWithBoundedResponseAsync with the same arguments as today. ResumeObservationAsync passes null. I like this better than a boolean beside the snapshot, because a resumed observation then has nothing in its hands with which it could start a payment. Both places that dispatch must go through the delegate, and the compiler's null analysis reminds me to guard each of them.

The second of those places is the one that is easy to forget. When a poll reports "not_found" and dispatchRetried is still false, the loop sends the same request again. Skipping only the first dispatch would leave this path open, and a resumed look at a request that never arrived would quietly become a new payment. The condition therefore also requires a delegate. A resumed observation that keeps seeing "not_found" simply goes on looking until its deadline and then takes the usual final check. I do not treat "not_found" as an answer there, because the existing code does not count it as final either.

The starting state changes too. With lastKnown present, payment begins as that result instead of the placeholder, so an attempt id it carries is used by the first poll, and the cancellation and error paths also start from it. If lastKnown is already final, the loop is skipped and the result is returned as it stands, which seems the right reply to a needless question. For a normal payment lastKnown is null and the seed is the same pending placeholder as before.

Timing needs one adjustment. The loop waits before each poll, which makes sense right after a dispatch has just answered. On a resumed observation nothing has been asked yet, so that pause is only dead time in front of a waiting cashier. A local, checkAtOnce, is true only when there is no dispatch, and it lets the first round skip the delay once. Later rounds keep the existing spacing, measured from the start of the resumed call rather than from the original payment.

Progress needs care as well. The opening report uses the Connecting stage, and its text speaks of creating a request, which would be untrue when resuming. I suppress it in that case and add no replacement, because the loop reports its own stage before its first check, and that check follows immediately. A normal payment still gets the opening report first, with its stage and text untouched.

Take a payment that timed out with attempt id 418 and status "pending", where the customer's approval lands shortly afterwards. Under the present lines a second call seeds payment with a placeholder, reports that it is connecting, and dispatches before anything else. Under the new lines the resumed call seeds payment with attempt 418, skips both the dispatch and the first delay, and asks for that attempt's status straight away. If the answer is "approved", the loop ends and the caller gets a result with TimedOut false.

Now take a lastKnown with attempt id 0, where the lookup by request key answers "not_found". Today dispatchRetried is false at that point, so the condition holds and the request is sent again. In a resumed observation dispatch is null, the condition is false, and the next round comes after the ordinary delay; at 45 seconds elapsed that is 2 seconds, at 70 seconds it is 5. In a normal payment the same answer still triggers exactly one re-dispatch.

Tests should pin down that a resumed observation never starts a payment, including when every lookup says "not_found", that its first status request goes out without a delay, and that a known attempt id is the one asked about. A further case should cancel the wait during a resumed call and expect the final check to run. For AwaitApprovalAsync the tests should confirm the Connecting report, the initial dispatch and the single retry. Its name, parameters and defaults stay as they are, and code that merely holds the coordinator in a field, as the main window does, needs no change.

@@ -6,8 +6,9 @@
  * the maximum wait passes, and re-dispatches the same request key at most once when the key is
  * reported "not_found". On the deadline, on wait cancellation or on an unexpected error,
  * TryFinalStatusAsync runs one last check under its own budget; a non-final outcome comes back
- * marked TimedOut and NeedsVerification. The constructor's application token ends everything,
- * while each call's wait token only ends observation.
+ * marked TimedOut and NeedsVerification. ResumeObservationAsync takes such an outcome and runs the
+ * same polling and final check again without ever dispatching. The constructor's application token
+ * ends everything, while each call's wait token only ends observation.
  */
 using System.Diagnostics;
 
@@ -33,7 +34,7 @@
     private static readonly TimeSpan ExtendedPollingThreshold = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan FinalVerificationWait = TimeSpan.FromSeconds(25);
 
-    public async Task<TerminalPaymentWaitResult> AwaitApprovalAsync(
+    public Task<TerminalPaymentWaitResult> AwaitApprovalAsync(
         int orderId,
         ValorTerminalSummary terminal,
         decimal amount,
@@ -41,18 +42,74 @@
         IReadOnlyList<InvoiceCloseItemSnapshot> invoiceSnapshot,
         TimeSpan maximumWait,
         CancellationToken waitCancellationToken,
-        Action<TerminalPaymentProgress>? reportProgress = null)
+        Action<TerminalPaymentProgress>? reportProgress = null) =>
+        ObserveRequestAsync(
+            orderId,
+            terminal,
+            amount,
+            requestKey,
+            lastKnown: null,
+            () => StartWithBoundedResponseAsync(orderId, terminal, amount, requestKey, invoiceSnapshot, waitCancellationToken),
+            maximumWait,
+            waitCancellationToken,
+            reportProgress);
+
+    /// <summary>
+    /// Watches a request that an earlier call returned as unverified, without sending anything to
+    /// the terminal. Order, terminal and request key must be those of the original payment.
+    /// Polling goes by attempt id when <paramref name="lastKnown"/> carries one and by request key
+    /// otherwise, and the first check is made at once. A request that stays unknown is looked up
+    /// until the maximum wait passes; it is never dispatched again.
+    /// </summary>
+    public Task<TerminalPaymentWaitResult> ResumeObservationAsync(
+        int orderId,
+        ValorTerminalSummary terminal,
+        decimal amount,
+        string requestKey,
+        TerminalPaymentResult lastKnown,
+        TimeSpan maximumWait,
+        CancellationToken waitCancellationToken,
+        Action<TerminalPaymentProgress>? reportProgress = null) =>
+        ObserveRequestAsync(
+            orderId,
+            terminal,
+            amount,
+            requestKey,
+            lastKnown,
+            dispatch: null,
+            maximumWait,
+            waitCancellationToken,
+            reportProgress);
+
+    /// <summary>
+    /// Shared lifecycle of both public entries. A null <paramref name="dispatch"/> means the
+    /// request is only observed, so neither the first send nor the single retry can happen.
+    /// </summary>
+    private async Task<TerminalPaymentWaitResult> ObserveRequestAsync(
+        int orderId,
+        ValorTerminalSummary terminal,
+        decimal amount,
+        string requestKey,
+        TerminalPaymentResult? lastKnown,
+        Func<Task<TerminalPaymentResult>>? dispatch,
+        TimeSpan maximumWait,
+        CancellationToken waitCancellationToken,
+        Action<TerminalPaymentProgress>? reportProgress)
     {
         // Started before dispatch, so maximumWait counts the dispatch and first lookup as well as
         // the polling.
         var elapsed = Stopwatch.StartNew();
-        // Seeded with a pending placeholder so the timeout, cancellation and error paths below
-        // always have a last-known result, even if dispatch never returns.
-        var payment = PendingResult(amount, terminal, "Connecting to the payment terminal.");
+        // Seeded with the earlier result or a pending placeholder so the timeout, cancellation and
+        // error paths below always have a last-known result, even if dispatch never returns.
+        var payment = lastKnown ?? PendingResult(amount, terminal, "Connecting to the payment terminal.");
         // Limits this call to a single re-dispatch of the same request key, however many times
         // "not_found" is seen later.
         var dispatchRetried = false;
-        reportProgress?.Invoke(new TerminalPaymentProgress(
+        // Without a dispatch there is no fresh answer to wait behind before the first poll.
+        var checkAtOnce = dispatch is null;
+        // A resumed observation connects to nothing, so its first report comes from the loop.
+        var reportConnecting = dispatch is null ? null : reportProgress;
+        reportConnecting?.Invoke(new TerminalPaymentProgress(
             TerminalPaymentProgressStage.Connecting,
             terminal.Name,
             "PitPro is creating a protected payment request."));
@@ -61,7 +118,8 @@
         {
             try
             {
-                payment = await StartWithBoundedResponseAsync(orderId, terminal, amount, requestKey, invoiceSnapshot, waitCancellationToken);
+                if (dispatch is not null)
+                    payment = await dispatch();
             }
             catch (OperationCanceledException)
             {
@@ -102,7 +160,11 @@
                 // seconds elapsed the next poll comes 2 seconds later, at 70 seconds it comes 5
                 // seconds later. Cancelling the wait token throws here and reaches the handler
                 // that runs the final check.
-                await Task.Delay(RecoveryPollInterval(elapsed.Elapsed), waitCancellationToken);
+                // A resumed observation skips the delay once, for its first check.
+                if (checkAtOnce)
+                    checkAtOnce = false;
+                else
+                    await Task.Delay(RecoveryPollInterval(elapsed.Elapsed), waitCancellationToken);
 
                 try
                 {
@@ -127,7 +189,8 @@
 
                 // The comparison is exact and case-sensitive. Only a lookup that reports the
                 // request key as unknown re-dispatches, and only once.
-                if (!dispatchRetried && payment.Status == "not_found")
+                // A resumed observation never does; it keeps looking until its deadline.
+                if (dispatch is not null && !dispatchRetried && payment.Status == "not_found")
                 {
                     dispatchRetried = true;
                     reportProgress?.Invoke(new TerminalPaymentProgress(
@@ -138,7 +201,7 @@
                     {
                         // The candidate may itself be a lookup result if the dispatch timed out,
                         // or "terminal_assignment_changed", which is final and ends the loop.
-                        var candidate = await StartWithBoundedResponseAsync(orderId, terminal, amount, requestKey, invoiceSnapshot, waitCancellationToken);
+                        var candidate = await dispatch();
                         // If dispatch fails but PitPro can still find the same
                         // request, keep observing the exact attempt rather than
                         // making a second terminal attempt.
